A cloud printer's settings carry meanings that only the comments explain. The print mode and label type are bare integers, and the paper height and baud rate are plain strings. Any code that prints has to repeat the numbers from the comments and do its own parsing, where a blank height, a stray unit or the server's culture can go wrong. Let callers read the print mode, label type, paper size and baud rate from a printer's settings as named or numeric values, and learn when a stored value is unusable. Stored columns and existing property values must stay as they are.

The class holds the settings of one printer, but it gives its consumers only raw values. `printflag` is an `int` whose four meanings, from 1 for receipt mode to 4 for mht, exist only in the comment above it. `labeltype` is the same with eight values from 0 to 7. `height` and `baudname` are strings limited to ten characters, although a consumer needs a number from each. The cause of the awkwardness is that the knowledge needed to read these fields sits in prose, so the compiler cannot help anyone use it.

The consequence is that each piece of code that drives a printer probably compares against literals such as `printflag == 3` and parses the text fields by itself. Two such places can easily disagree about whether a blank height is an error or about what to do with an unknown mode. The class that declares the fields is the right home for those rules, because the comments defining the codes are already there.

The obvious alternative is to change the property types: make `printflag` an enum and `height` a `decimal`. I reject that because these properties are probably mapped to table columns and also serialized to clients. A different type could change the column or the JSON, and it would break any assignment of a plain `int` or `string`. The raw properties therefore keep their types and names, and the typed view sits beside them.

The second alternative is computed properties, for example a read-only paper width. They read nicely, but a public property on a model like this one may be picked up as a column by the mapper, and the JSON serializer would write it out by default. `JsonIgnore` would solve only the serialization half. Methods avoid both questions, because neither a column mapping nor Newtonsoft.Json treats an ordinary method as data. That is why every new reader is a method.

Each reader follows the `Try` pattern: it returns `bool` and delivers the value through an `out` parameter. An unusable setting is an ordinary situation here, since the fields are free text or unrestricted integers, so an exception would be the wrong signal. A silent fallback would be worse still, because a printer set to an unknown mode would then print in some other mode without anybody knowing why. The caller decides what to do when the answer is `false`.

For the print mode I add a nested `PrintMode` enum with the values 1 to 4 and a `TryGetPrintMode` method that casts and checks the range. With `printflag` at 4, a consumer today sees only the integer 4, while the new method returns `true` and `PrintMode.Mht`. With `printflag` at 0, which is what a new object holds before anyone sets it, the method returns `false`, because the comment defines no mode 0. In that case the `out` value is an undefined enum value, so the documentation comment says that it counts only when the result is `true`.

The label type gets the same treatment through `LabelType` and `TryGetLabelType`. I keep the member names exactly as the comment spells them, including `pp`, `qu` and `ck`, since inventing longer names would mean guessing. One difference from the print mode matters: 0 is a defined label type, `menu`. An object whose `labeltype` was never set therefore reads as `menu`, and the method cannot tell that apart from a deliberate choice. A value of 3 gives `ck`, and 8 gives `false`.

The range checks rely on both enums being contiguous. I prefer two comparisons to `Enum.IsDefined`, which uses reflection and would bring a further dependency on the bare name `Enum` for no benefit here. The cost is that a later member added after `Mht` or `zero` must also move the upper bound. The bound stands just below the enum, so whoever extends the list should see it.

Paper size needs a decision about missing values. A receipt printer on a continuous roll probably has no meaningful height, so `TryGetPaperSize` requires a width above zero but accepts a blank height and reports it as 0. With width `80` and an empty height, calling `decimal.Parse` on the height today throws a `FormatException`; the new method returns `true` with 80 and 0. A height that is present but not a number still makes the result `false`, because that is a mistake and not an omission.

Culture is the quieter trap. Under a German culture, `decimal.Parse("57.5")` treats the point as a group separator and yields 575, which is ten times the intended width. The shared helper `TryReadNumber` always uses the invariant culture, so the same text gives 57.5 on every server. It also refuses thousands separators, because otherwise `80,5` would quietly become 805. Signs are refused too, so a negative size never gets through, and surrounding blanks are tolerated.

I do not strip unit suffixes. A width of `80mm` makes `TryGetPaperSize` return `false`, since the code says nothing about the unit and dropping a suffix could hide a value entered in some other unit. The documentation comment states that the numbers are in whatever unit was entered. Whether existing rows contain suffixes still has to be checked against real data before a printing path depends on this method.

The baud rate uses `int.TryParse` directly instead of the decimal helper, because a fractional rate makes no sense and converting from `decimal` would need its own overflow check. `TryGetBaudRate` turns `9600` into the integer 9600 and rejects null, blank text, `0` and `9600bps`. A printer that is not attached to a serial port probably leaves `baudname` empty, so `false` means only that there is no usable rate, not that the printer is misconfigured. The only new import is `System.Globalization`, for the number styles and the invariant culture.

Tests should pin down the edges of both enums: 0, 1, 4 and 5 for `printflag`, and -1, 0, 7 and 8 for `labeltype`. For the paper size they should cover a blank height, a zero width, `80mm`, `80,5`, and `57.5` while the current culture is German. A serialization test is worth having as well, asserting that the JSON of a filled object contains no member for any of the new methods. That guards the main promise of this design, which is that the readers add meaning without touching the data.

@@ -2,6 +2,7 @@
 using Models.Attributes;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace Models.DBModels
@@ -70,6 +71,23 @@
         public string height { get; set; }
 
         /// <summary>
+        /// 读取纸张尺寸，单位与录入时一致
+        /// </summary>
+        /// <param name="paperWidth">纸张宽度，必须大于0</param>
+        /// <param name="paperHeight">纸张高度，未填写时为0</param>
+        /// <returns>宽度有效，且高度有效或未填写时返回true</returns>
+        public bool TryGetPaperSize(out decimal paperWidth, out decimal paperHeight)
+        {
+            paperHeight = 0;
+            if (!TryReadNumber(width, out paperWidth) || paperWidth <= 0)
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(height) || TryReadNumber(height, out paperHeight);
+        }
+
+        /// <summary>
         /// 打印机类型
         /// </summary>
         public int printtype { get; set; }
@@ -97,6 +115,28 @@
         public int printflag { get; set; }
 
         /// <summary>
+        /// 打印方式，取值与printflag一致
+        /// </summary>
+        public enum PrintMode
+        {
+            Receipt = 1,
+            WebPage = 2,
+            TextOnly = 3,
+            Mht = 4
+        }
+
+        /// <summary>
+        /// 读取打印方式
+        /// </summary>
+        /// <param name="mode">打印方式，仅在返回true时有效</param>
+        /// <returns>printflag为已定义的打印方式时返回true</returns>
+        public bool TryGetPrintMode(out PrintMode mode)
+        {
+            mode = (PrintMode)printflag;
+            return mode >= PrintMode.Receipt && mode <= PrintMode.Mht;
+        }
+
+        /// <summary>
         /// 打开端口
         /// </summary>
         [MaxLength(30)]
@@ -109,6 +149,17 @@
         public string baudname { get; set; }
 
         /// <summary>
+        /// 读取波特率
+        /// </summary>
+        /// <param name="baudRate">波特率，仅在返回true时有效</param>
+        /// <returns>baudname为大于0的整数时返回true</returns>
+        public bool TryGetBaudRate(out int baudRate)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(baudname, styles, CultureInfo.InvariantCulture, out baudRate) && baudRate > 0;
+        }
+
+        /// <summary>
         /// 默认标志 0-否 1-是
         /// </summary>
         public int defflag { get; set; }
@@ -117,6 +168,32 @@
         /// 标签类型 0-menu 1-pp 2-qu 3-ck 4-printer 5-mem 6-mut 7-zero
         /// </summary>
         public int labeltype { get; set; }
+
+        /// <summary>
+        /// 标签类型，取值与labeltype一致
+        /// </summary>
+        public enum LabelType
+        {
+            menu = 0,
+            pp = 1,
+            qu = 2,
+            ck = 3,
+            printer = 4,
+            mem = 5,
+            mut = 6,
+            zero = 7
+        }
+
+        /// <summary>
+        /// 读取标签类型
+        /// </summary>
+        /// <param name="type">标签类型，仅在返回true时有效</param>
+        /// <returns>labeltype为已定义的标签类型时返回true</returns>
+        public bool TryGetLabelType(out LabelType type)
+        {
+            type = (LabelType)labeltype;
+            return type >= LabelType.menu && type <= LabelType.zero;
+        }
 
         /// <summary>
         /// 机器号
@@ -138,5 +215,16 @@
         /// 蜂鸣时间
         /// </summary>
         public int fmtime { get; set; }
+
+        /// <summary>
+        /// 读取以文本保存的数字，不受服务器区域设置影响，不接受正负号和千位分隔符
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
